When an integer field's value is 0 because the page set it, the input appears empty, so users cannot tell a real zero from a missing entry. Let pages opt in to displaying zero from first render onwards, keeping the blank display as the default.

PostFormat returns an empty string when it receives empty text together with a value of 0, and that is what makes a zero set from outside look like a blank field. The same number shows as "0" once somebody has typed it and left the field, because then the text is not empty. For a quantity or a stock count, where 0 is a real answer, that blank is misleading. Other pages probably rely on it so that a placeholder can show, so it has to remain the default. I therefore add a boolean parameter, ShowZero, which is false unless a page sets it.

The check belongs in PostFormat, since that is where the blank is chosen. With ShowZero on, PostFormat("", 0) goes on to ToString(Format) and gives "0" under the default "#,0"; today it gives "". With the option off it still gives "". A value of 1234 never meets the condition, so its text is the same either way.

That check alone misses the most common case. The backing field starts at 0 and valueAsString starts empty, so a starting value of 0 is no change for the Value setter and never gets formatted. I fill the text in OnInitialized, after the parameters have been assigned and before the first render, and only when ShowZero is set and the value is 0. I prefer this to OnParametersSet, which runs again whenever the parent supplies parameters and could put a "0" back while the user has just cleared the field to type something else.

Going through PostFormat keeps a custom Format and any subclass override in charge, so a format such as "#,#" still renders zero as nothing, and a subclass that replaces PostFormat has to honour the option itself. Tests should pin that an input without the option starts blank, that one with it starts at "0" and raises no change for that, and that Value going from 5 to 0 shows "0" only with the option on. Clearing the field and leaving it should also bring "0" back, assuming blur passes the current text to PostFormat as the comment there suggests.

@@ -17,6 +17,10 @@
 
     [Parameter]
     public string Format { get; set; } = "#,0";
+
+    // Shows a value of 0 as a formatted number instead of leaving the field empty.
+    [Parameter]
+    public bool ShowZero { get; set; } = false;
     
     private string valueAsString = "";
     
@@ -38,6 +42,16 @@
             
             RaiseChangeAsync(value, false).AndForget();
         }
+    }
+
+    protected override void OnInitialized()
+    {
+        base.OnInitialized();
+
+        // A starting Value of 0 equals the initial field value, so the setter returns early and
+        // never builds the text.
+        if (ShowZero && value == 0)
+            valueAsString = PostFormat("", value);
     }
 
     private async Task SetValueAsStringAsync(string newValueAsString)
@@ -81,9 +95,10 @@
 
     protected virtual string PostFormat(string newValueAsString, decimal newValue)
     {
-        // Setting Value to 0 passes "" and yields "", so the field shows empty, but blurring after
-        // typing "0" keeps the text and yields "0".
-        if (newValueAsString == "" && newValue == 0.0M)
+        // Without ShowZero, setting Value to 0 passes "" and yields "", so the field shows empty,
+        // but blurring after typing "0" keeps the text and yields "0". With ShowZero, 0 is always
+        // formatted.
+        if (!ShowZero && newValueAsString == "" && newValue == 0.0M)
             return "";
         
         return newValue.ToString(Format);
